On the level task panel, a level point with no attacks left shows its current count in the same colour as one with plenty, so players easily miss it. Make a used-up count stand out in red, and keep the normal look whenever attacks remain.

The counter is two labels: m_CurAttack holds attackCount and m_AttackCount holds maxAttackCount. When the panel is refreshed, the current label only receives the number as text. Nothing there looks at whether the number is still usable, so a spent level point differs from a fresh one by a single digit. With attackCount 0 and maxAttackCount 5, the player reads 0 beside 5 in whatever colour the prefab gives the label, exactly as 3 beside 5 would look.

I want the tint decided right where the text is written, because that is the moment the count is known and the label is made visible. A positive count gets the normal colour and anything else gets Color.red. The -1 case needs no colour of its own, since the label is hidden then. Testing for a positive count rather than for exactly zero also covers any other negative value that might arrive, which can hardly mean that attacks remain. I expect the attack button draws the line at the same point, and that is worth checking.

The part that is easy to get wrong is going back. The program creates a CurLevelTask once for its shared task object and feeds it new level data afterwards, so the same label serves many level points. If I only set red, a visit to a spent point would leave the next one red as well. Hard-coding white for the normal case would override whatever the prefab designer chose. So I record the label's colour in the constructor, before any refresh can tint it, and put that back for positive counts. Embedding a colour tag in the text would avoid the field, but it would depend on the label's encoding setting and make the text something other than the plain number.

A check should open a point with attackCount 0 and see 0 in red, then one with 3 and see 3 in the prefab colour, on the same panel instance. The order matters, because it proves the restore. A point with -1 after a spent one should still show no current count, and the maximum label keeps its text and is never tinted.

@@ -188,6 +188,14 @@
 
 
 
+	/// <summary>
+	/// Colour m_CurAttack has in the prefab. ShowMopUp puts it back when attacks remain, because
+	/// the same label is reused for every level point.
+	/// </summary>
+	private Color m_CurAttackColor = Color.white;
+
+
+
 	public CurLevelTask(GameObject parent){
 
 		// A new instance always has m_temp null here, so this branch runs on every construction.
@@ -230,6 +238,9 @@
 		m_CurAttack.pivot = UIWidget.Pivot.Right;
 
 		m_CurAttack.transform.localPosition = new Vector3(-10,74,0f);
+
+		// Recorded before ShowMopUp can tint the label.
+		m_CurAttackColor = m_CurAttack.color;
 
 
 
@@ -1486,6 +1497,19 @@
 
 
 
+			// Red marks a level point with no attacks left.
+			if(GameDataCenter.GetInstance().g_PointReward.attackCount > 0){
+
+				m_CurAttack.color = m_CurAttackColor;
+
+			}else{
+
+				m_CurAttack.color = Color.red;
+
+			}
+
+
+
 			m_AttackCount.text = GameDataCenter.GetInstance().g_PointReward.maxAttackCount.ToString();
 
 
